With the inventory open, pressing a number key over a stack in the bag always swaps it with whatever is in the target cell. If that cell holds a part-filled stack of the same item, the player ends up with the same two stacks in exchanged places. Pressing the key of the cell that the stack already occupies does nothing. Moving onto a matching stack should combine the two, leaving any excess behind. Pressing a stack's own key should refill it from the visible bag rows below the hotbar, smallest stacks first. Differing items, full stacks and equipped sources must never be combined.

The end of Postfix handles a bag item in a purely positional way. It finds the occupant of the target cell, gives that occupant the hovered item's old m_gridPos, writes target into hovered.m_gridPos and calls Changed. Nothing there looks at what the two items are, so two part-filled stacks of the same material are treated like a sword and a shield. The result is valid, but it is rarely what someone pressing the key over a material stack wants.

A concrete case shows it. Suppose the hovered stack has 30 units at column 3, row 2, the target is column 0, row 0, and the occupant there has 40 units of the same item with a maximum of 50. Today the 30 units go to the hotbar and the 40 units go to column 3, row 2. The hotbar stack has become smaller, and the bag still uses two cells.

Under the new behaviour, the amount to move is the smaller of 30 and 50 minus 40, so it is 10. The occupant becomes 50 and stays at column 0, row 0, and the hovered stack keeps 20 units in its own cell. If the hovered stack had only 8 units, all 8 would move, the occupant would hold 48, and the emptied item would be removed from the inventory.

The second gap is the early return when hovered.m_gridPos equals target. There is indeed nothing to swap with itself, but the key press still carries a clear meaning for a stack: fill this one. I use that free press for a refill, so no further key or modifier is needed. For anything that cannot stack, the press remains without effect, because there is never any room to fill.

I put the transfer itself in one helper, Pour, which both cases share. It computes the room from m_maxStackSize and m_stack, moves what fits, and reports whether anything moved. When it returns false, the bag move falls back to the existing swap. That fallback covers a full target and unstackable gear without separate branches, because the room is zero in both cases. Swapping two full stacks is pointless but harmless, and keeping it means that the key does what it does now wherever no merge applies.

Deciding whether two items are the same needs more than the name. SameStack compares the shared name, quality, variant, world level and the whole m_customData dictionary. The dictionary matters because other code can attach per-item data there, and pouring one item into another keeps only the receiving item's data. Two items that share a name but carry different entries are therefore swapped, as they are today. Checking that the counts are equal and then looking up every entry of the first dictionary in the second is enough to establish equality. I do not compare the crafter, because it would keep apart stacks that the player sees as identical.

Equipped stacks need care, ammunition being the likely example. If an equipped source is emptied and removed, the character probably still holds a reference to an item that is no longer in the inventory. Pour therefore refuses a source with m_equipped set, and the bag move swaps it as before. An equipped occupant may still receive units, since that object stays in its cell and only grows.

For the refill, I take sources only from rows 1 up to the visible row limit. Row 0 is excluded because a player who keeps the same food in two hotbar slots would not expect one slot to drain into the other. The upper limit is the same value that already decides whether a hovered item may move, so I read it once into rows and use it for both checks. Items in rows beyond the visible ones are never touched, which should keep special slots out of the refill.

The order of sources matters to the outcome. TopUp sorts them by stack size and starts with the smallest, because that frees the most cells. Take a hotbar stack of 35 with a maximum of 50 and two bag stacks of 8 and 10. Today pressing its own key leaves 35, 8 and 10. With the refill, the 8 go first and bring the stack to 43, and then 7 of the 10 bring it to 50. One cell is freed, and 3 units remain in the other.

TopUp has to iterate over a copy of the list that GetAllItems returns. Pour can call RemoveItem in the middle of the loop, which would probably alter the list being enumerated, and sorting that list directly would also reorder the inventory's own storage. Building a List from it solves both, and it is one reason for importing System.Collections.Generic, the other being the KeyValuePair in SameStack. The copy is made only on an actual key press, so its cost is of no concern.

The guard conditions need a small reordering. The test for the same cell moves out of the combined condition, while the RecallRecovery check and the fits filter stay in front of both actions. A reserved cell is thus neither merged into nor refilled, and an item that the filter rejects is left alone. One consequence is that Reserves is now also consulted when the item is already in its target. It appears to be a plain query, but it is worth confirming that calling it has no side effect.

Change notification stays with the Changed delegate. After a merge or a swap it is called once with the same two false arguments as today, and TopUp calls it only if at least one transfer took place. RemoveItem probably raises its own notification when a source is emptied, so listeners may hear twice about that case. I accept that, because a partial transfer never reaches RemoveItem and would otherwise go unannounced. The summary on the accessor says that the call follows swapped positions, so it has to mention stack sizes as well, and the file header needs the new rules too.

I considered extending the same rule to items in an open chest. The header says that those are handed to ChestHotbarTransfer, which is a different path with its own handling, so I leave it alone. I also decided against a setting to turn merging off, since the old result for matching stacks offers nothing that a player would want to keep.

Tests should pin down the arithmetic and the refusals. The 30 onto 40 case must give 50 and 20 with both positions unchanged, and the 8 onto 40 case must leave a single item of 48. A full target, a different quality, a differing m_customData entry and an equipped source must each still produce a swap. For the refill, the 35, 8 and 10 case must end with 50 and 3, a matching stack in another hotbar slot must keep its size, and a refill with no matching source must not call Changed.

@@ -4,8 +4,11 @@
  * already socketed, keys 1–9 pick a socket and ShardstoneShortcuts does the move. Otherwise, a
  * hotbar button with no modifier held, or else a quick-slot key resolved by
  * EquipmentAndQuickSlots, gives a target cell. A chest item is then handed to ChestHotbarTransfer,
- * and a bag item is swapped into that cell directly.
+ * and a bag item is poured into a matching stack with room in that cell, or else swapped into it.
+ * Pressing the key of the cell a stack is already in refills that stack from the visible rows below
+ * the hotbar.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Reaches private members through Harmony accessors; Changed is the inventory's own change
-        /// call, made after positions are swapped.
+        /// call, made after positions are swapped or stack sizes change.
         /// </summary>
         private static readonly AccessTools.FieldRef<InventoryGui, Animator> Animator = AccessTools.FieldRefAccess<InventoryGui, Animator>("m_animator");
         private static readonly System.Action<Inventory, bool, bool> Changed = AccessTools.MethodDelegate<System.Action<Inventory, bool, bool>>(AccessTools.Method(typeof(Inventory), "Changed"));
@@ -30,6 +33,22 @@
         internal static bool KeysFirst = true;
         private static readonly string[] HotbarButtons = { "Hotbar1", "Hotbar2", "Hotbar3", "Hotbar4", "Hotbar5", "Hotbar6", "Hotbar7", "Hotbar8" };
         private static readonly string[] HotbarAltButtons = { "Hotbar1Alt", "Hotbar2Alt", "Hotbar3Alt", "Hotbar4Alt", "Hotbar5Alt", "Hotbar6Alt", "Hotbar7Alt", "Hotbar8Alt" };
+
+        /// <summary>
+        /// Two items may share a stack only when nothing that tells them apart would be lost,
+        /// including the custom data attached to each item.
+        /// </summary>
+        private static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            if (a.m_shared.m_name != b.m_shared.m_name || a.m_quality != b.m_quality || a.m_variant != b.m_variant
+                || a.m_worldLevel != b.m_worldLevel || a.m_customData.Count != b.m_customData.Count)
+                return false;
+            foreach (KeyValuePair<string, string> entry in a.m_customData)
+            {
+                if (!b.m_customData.TryGetValue(entry.Key, out string value) || value != entry.Value) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Keys act only when the player inventory is fully shown, no item is being dragged or
@@ -71,6 +90,37 @@
                 if (ZInput.GetButtonDown(HotbarButtons[slot]) || ZInput.GetButtonDown(HotbarAltButtons[slot])) return slot;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from source into stack and removes source once it is empty.
+        /// Returns false, with nothing changed, when the two cannot be combined.
+        /// </summary>
+        private static bool Pour(Inventory inventory, ItemDrop.ItemData source, ItemDrop.ItemData stack)
+        {
+            int moved = System.Math.Min(source.m_stack, stack.m_shared.m_maxStackSize - stack.m_stack);
+            // An equipped source is left whole, so the item in use is never removed.
+            if (moved <= 0 || source.m_equipped || !SameStack(source, stack)) return false;
+            stack.m_stack += moved;
+            source.m_stack -= moved;
+            if (source.m_stack <= 0) inventory.RemoveItem(source);
+            return true;
+        }
+
+        private static void TopUp(Inventory inventory, ItemDrop.ItemData stack, int rows)
+        {
+            // Works on a copy, because Pour can remove items from the inventory. The smallest
+            // stacks go first, which frees the most cells.
+            var sources = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+            sources.Sort((a, b) => a.m_stack.CompareTo(b.m_stack));
+            bool changed = false;
+            foreach (ItemDrop.ItemData source in sources)
+            {
+                // Row 0 is the hotbar; its other slots are not drained.
+                if (source == stack || source.m_gridPos.y <= 0 || source.m_gridPos.y >= rows) continue;
+                if (Pour(inventory, source, stack)) changed = true;
+            }
+            if (changed) Changed(inventory, false, false);
         }
 
         private static void Postfix(InventoryGui __instance, GameObject ___m_dragGo)
@@ -118,15 +168,25 @@
             }
             // Only items in visible rows move; VisibleRows, when set, replaces the inventory
             // height.
-            if (hovered.m_gridPos.y < 0 || hovered.m_gridPos.y >= (EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight())) return;
-            // Skipped when the item is already in the target, RecallRecovery reserves that cell,
-            // or the filter rejects the item.
-            if (hovered.m_gridPos == target || RecallRecovery.Reserves(inventory, target, null) || (fits != null && !fits(hovered))) return;
+            int rows = EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight();
+            if (hovered.m_gridPos.y < 0 || hovered.m_gridPos.y >= rows) return;
+            // Skipped when RecallRecovery reserves the target cell or the filter rejects the item.
+            if (RecallRecovery.Reserves(inventory, target, null) || (fits != null && !fits(hovered))) return;
+            // Already in the target: the key refills the stack instead of moving it.
+            if (hovered.m_gridPos == target)
+            {
+                TopUp(inventory, hovered, rows);
+                return;
+            }
             ItemDrop.ItemData occupant = inventory.GetItemAt(target.x, target.y);
-            // Swap: the item in the target cell takes the hovered item's old position, so two
-            // items never share a cell.
-            if (occupant != null) occupant.m_gridPos = hovered.m_gridPos;
-            hovered.m_gridPos = target;
+            // A matching stack with room takes what it can hold, and any rest stays where it is.
+            if (occupant == null || !Pour(inventory, hovered, occupant))
+            {
+                // Swap: the item in the target cell takes the hovered item's old position, so two
+                // items never share a cell.
+                if (occupant != null) occupant.m_gridPos = hovered.m_gridPos;
+                hovered.m_gridPos = target;
+            }
             Changed(inventory, false, false);
         }
     }
